The three lookups in PrestadorUnidade (the filtered list, the lookup by key and the specialities combo) each carry their own copy of the rules for when a filter or paging value is sent, and their own copy of the s203w1 call with its cleanup. A change to any of those rules has to be repeated by hand, and the copies can drift apart. When a call fails, cleanup also runs twice. We want each rule to live in one place and cleanup to run once per query. Signatures, parameters sent, results and exceptions must stay as they are.

I start from what the class does at the moment. Select, SelectKey and SelectComboEspecialidades all end in the same stored procedure, s203w1, and each one writes out the whole sequence itself: add the parameters that are set, open a try, call GetMultiple, take Item1, dispose. Only the funcao code, the set of filters and the final ToList or FirstOrDefault really differ. Everything else is repeated text.

The repetition covers three separate rules. A numeric value is sent only when it is greater than zero, as Int32. A text value is sent only when it is neither null nor empty, as String. PageSize and PageNumber are each tested on their own, so one can travel without the other. The numeric test alone is written eleven times across the three methods, counting the paging lines, and in every line the parameter name, the tested property and the passed property have to agree by eye.

The error handling has a more concrete flaw. Each method has a catch that calls Dispose and rethrows, followed by a finally that calls Dispose again. On success Dispose runs once. On failure the catch runs it, the throw leaves the block, and the finally runs it a second time. The inherited Dispose probably tolerates that, since the class relies on it today, but the catch does nothing that the finally does not already do.

So I want one private method, ConsultarUnidades, that takes the prepared parameters, runs s203w1, materialises the first result set and disposes in a finally. With no catch, an exception from GetMultiple or from the mapping still reaches the caller as the same exception with its stack intact, because nothing intercepts it. The only difference on the failure path is that Dispose is called once instead of twice.

For the parameters I choose two small overloads named AdicionarFiltro, one for int and one for string, that hold the two sending rules. The overload is picked by the property's declared type, so cd_prestador goes to the numeric rule and nm_bairro to the text rule without the caller choosing a DbType. AdicionarPaginacao then applies the numeric rule to PageSize and PageNumber, which keeps the two independent.

The fallback for funcao is the last shared rule. Select uses the instance's funcao when it has one and "S" otherwise, and SelectKey does the same with "K". I put that choice in FuncaoOuPadrao and pass the default letter in, so each method still shows its own code. The combo is different on purpose: it always sends "CE" whatever the instance holds, so it does not go through this helper, and routing it there would change what it sends.

I considered going further and folding the three entry points into one method with a mode argument. I decide against it. The filters they send differ deliberately: the comment in the combo says that id, location and name properties are not sent, and the key lookup sends only cd_unidade. One general method would need switches to keep those differences, and a mistake there would quietly widen or narrow a result. Three short methods that each state their filters are easier to check.

I also leave the tp_filtro lines where they are. In SelectKey the name refers to an inherited property, as the comment above it says, while Select adds it from its own context. It is a single unconditional line with no rule to share, and moving it into a helper would only hide where the value comes from. The exam table stays in Select for a similar reason, since only that method sends it and it is always sent.

One detail needs care when the calls merge. Select reads with gr.Read without an argument, while the other two pass true. In Dapper that argument is the buffered flag and its default is true, so both spellings ask for the same thing. SelectKey currently applies FirstOrDefault to the sequence and will now apply it to a list built from that sequence. The rows are already buffered, so the first row is the same, and an empty result still gives null. The extra list is a negligible cost.

It also matters that the ToList happens inside the try of ConsultarUnidades. The list is complete before the finally disposes anything, so SelectKey can safely call FirstOrDefault on it after the method returns. If the helper returned the bare sequence instead, its safety would depend on how GetMultiple buffers, and I do not want to introduce that dependence.

To check the ordinary path I take a unit with cd_prestador 1 and a Select call with page size 1 and page number 2, which is a call the tests already make. Under the present lines, with funcao left empty, the parameters include funcao "S", cd_prestador 1, PageSize 1 and PageNumber 2, and no cd_unidade, cd_cidade or nm_bairro. Under the new lines FuncaoOuPadrao("S") gives "S", AdicionarFiltro adds cd_prestador and skips the zeros and empty texts, and AdicionarPaginacao adds 1 and 2. The names, values, types and order are identical. If the paging arguments are left at their int.MinValue default, both versions skip them.

For the failure path, suppose s203w1 raises an error while SelectKey runs with cd_unidade 3. Both versions send funcao "K" when none is set and cd_unidade 3, and the caller receives the same exception. Today Dispose runs in the catch and again in the finally, so twice. Afterwards it runs once. With cd_unidade 0 the key is omitted in both versions, so that odd case stays exactly as it is, because deciding what it should mean is a separate question.

Preparing the parameters stays outside the guarded part. In Select the exam table is built before the try today, so an exception there does not reach Dispose, and that remains true when only the procedure call sits inside ConsultarUnidades. The new methods are all private, so nothing is added to what other code can call, and Dapper's column mapping is not affected because no property is added. The header comment says that every method calls Dispose when it finishes, which would no longer describe the code, so it has to name the shared path instead.

Existing tests already exercise a filtered Select, a paged Select, SelectKey for a known and an unknown unit, and the active specialities combo, and all of them should pass untouched. What I would add, if the base class allows a substitute for the database call, is a failing query that counts Dispose calls and expects exactly one along with the original exception. A check that a page size without a page number sends only PageSize would also pin the independence of the two values. Whether the test project can intercept those calls still has to be checked.

@@ -3,7 +3,8 @@
  * differ in the funcao code and the filters they send. Select builds a filtered list that can be
  * paged, SelectKey fetches one unit by cd_unidade, and SelectComboEspecialidades asks for the "CE"
  * list with only status and paging. Filters come from this instance's properties and are sent only
- * when set. Every method calls the inherited Dispose when it finishes.
+ * when set. All three run the procedure through ConsultarUnidades, which calls the inherited
+ * Dispose once, whether the call succeeds or fails.
  */
 using Dapper;
 using System;
@@ -72,6 +73,56 @@
         public List<TabelaCdExame> tabela_exames { get; set; }
 
         /// <summary>
+        /// The funcao set on this instance, or pa_padrao when it is null or empty.
+        /// </summary>
+        private string FuncaoOuPadrao(string pa_padrao)
+        {
+            return !string.IsNullOrEmpty(funcao) ? funcao : pa_padrao;
+        }
+
+        /// <summary>
+        /// Sends a numeric filter only when it is greater than 0.
+        /// </summary>
+        private static void AdicionarFiltro(DynamicParameters pars, string nome, int valor)
+        {
+            if (valor > 0) pars.Add(nome, valor, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Sends a text filter only when it is neither null nor empty.
+        /// </summary>
+        private static void AdicionarFiltro(DynamicParameters pars, string nome, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor)) pars.Add(nome, valor, DbType.String);
+        }
+
+        /// <summary>
+        /// PageSize and PageNumber are tested separately, so one can be sent without the other.
+        /// </summary>
+        private static void AdicionarPaginacao(DynamicParameters pars, int pa_PageSize, int pa_PageNumber)
+        {
+            AdicionarFiltro(pars, "PageSize", pa_PageSize);
+            AdicionarFiltro(pars, "PageNumber", pa_PageNumber);
+        }
+
+        /// <summary>
+        /// Runs s203w1 with the given parameters. The list is complete before Dispose runs, so
+        /// callers can keep using it.
+        /// </summary>
+        private List<PrestadorUnidade> ConsultarUnidades(DynamicParameters pars)
+        {
+            try
+            {
+                // Only the first result set is mapped into the returned list.
+                return GetMultiple<PrestadorUnidade>("s203w1", CommandType.StoredProcedure, pars, gr => gr.Read<PrestadorUnidade>()).Item1.ToList();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
         /// The paging arguments default to int.MinValue, which fails the &gt; 0 checks, so no
         /// paging parameters are sent. pa_tp_filtro defaults to 1 and is always sent. For example,
         /// Select(20, 3) sends PageSize 20 and PageNumber 3, while Select(20) sends only PageSize.
@@ -84,20 +135,19 @@
 
             DynamicParameters pars = new DynamicParameters();
             // A null or empty funcao falls back to "S".
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "S", DbType.String);
+            pars.Add("funcao", FuncaoOuPadrao("S"), DbType.String);
             pars.Add("tp_filtro", pa_tp_filtro, DbType.Int32);
 
             // Each id filter is skipped when it is 0, so 0 means no filter on that column.
-            if (cd_prestador > 0) pars.Add("cd_prestador", cd_prestador, DbType.Int32);
-            if (cd_unidade > 0) pars.Add("cd_unidade", cd_unidade, DbType.Int32);
-            if (cd_especialidade > 0) pars.Add("cd_especialidade", cd_especialidade, DbType.Int32);
-            if (cd_atividade > 0) pars.Add("cd_atividade", cd_atividade, DbType.Int32);
-            if (cd_cidade > 0) pars.Add("cd_cidade", cd_cidade, DbType.Int32);
-            if (cd_estado > 0) pars.Add("cd_estado", cd_estado, DbType.Int32);
-            if (!string.IsNullOrEmpty(nm_bairro)) pars.Add("nm_bairro", nm_bairro, DbType.String);
-            if (!string.IsNullOrEmpty(fl_status)) pars.Add("fl_status", fl_status, DbType.String);
-
-            if (!string.IsNullOrEmpty(nm_prestador)) pars.Add("nm_prestador", nm_prestador, DbType.String);
+            AdicionarFiltro(pars, "cd_prestador", cd_prestador);
+            AdicionarFiltro(pars, "cd_unidade", cd_unidade);
+            AdicionarFiltro(pars, "cd_especialidade", cd_especialidade);
+            AdicionarFiltro(pars, "cd_atividade", cd_atividade);
+            AdicionarFiltro(pars, "cd_cidade", cd_cidade);
+            AdicionarFiltro(pars, "cd_estado", cd_estado);
+            AdicionarFiltro(pars, "nm_bairro", nm_bairro);
+            AdicionarFiltro(pars, "fl_status", fl_status);
+            AdicionarFiltro(pars, "nm_prestador", nm_prestador);
 
             // The inherited ToDataTable turns the exam list into a DataTable, which is always
             // passed as a table-valued parameter, even when no other filter is set.
@@ -105,23 +155,9 @@
             // The three nulls leave dbType, direction and size unset for this parameter.
             pars.Add("tabela_cd_exame", tabela_cd_exame_table.AsTableValuedParameter(), null, null, null);
 
-            if (pa_PageSize > 0) pars.Add("PageSize", pa_PageSize, DbType.Int32);
-            if (pa_PageNumber > 0) pars.Add("PageNumber", pa_PageNumber, DbType.Int32);
-
-            try
-            {
-                // Only the first result set is mapped into the returned list.
-                return GetMultiple<PrestadorUnidade>("s203w1", CommandType.StoredProcedure, pars, gr => gr.Read<PrestadorUnidade>()).Item1.ToList();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+            AdicionarPaginacao(pars, pa_PageSize, pa_PageNumber);
+
+            return ConsultarUnidades(pars);
         }
 
         /// <summary>
@@ -133,26 +169,15 @@
             DynamicParameters pars = new DynamicParameters();
             // Defaults to "K" when funcao is null or empty, so the same procedure s203w1 also
             // serves key lookups.
-            pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "K", DbType.String);
+            pars.Add("funcao", FuncaoOuPadrao("K"), DbType.String);
 
             // pa_tp_filtro is not a parameter of this method: EntidadeBase's property is sent, 1
             // unless set.
             pars.Add("tp_filtro", pa_tp_filtro, DbType.Int32);
-            if (cd_unidade > 0) pars.Add("cd_unidade", cd_unidade, DbType.Int32);
-            try
-            {
-                // FirstOrDefault discards any rows after the first.
-                return GetMultiple<PrestadorUnidade>("s203w1", CommandType.StoredProcedure, pars, gr => gr.Read<PrestadorUnidade>(true)).Item1.FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+            AdicionarFiltro(pars, "cd_unidade", cd_unidade);
+
+            // FirstOrDefault discards any rows after the first.
+            return ConsultarUnidades(pars).FirstOrDefault();
         }
 
         /* Métodos combo*/
@@ -167,22 +192,10 @@
             pars.Add("tp_filtro", pa_tp_filtro, DbType.Int32);
             // Only status and paging filter this list; the id, location and name properties are
             // not sent.
-            if (!string.IsNullOrEmpty(fl_status)) pars.Add("fl_status", fl_status, DbType.String);
-            if (pa_PageSize > 0) pars.Add("PageSize", pa_PageSize, DbType.Int32);
-            if (pa_PageNumber > 0) pars.Add("PageNumber", pa_PageNumber, DbType.Int32);
-            try
-            {
-                return GetMultiple<PrestadorUnidade>("s203w1", CommandType.StoredProcedure, pars, gr => gr.Read<PrestadorUnidade>(true)).Item1.ToList();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+            AdicionarFiltro(pars, "fl_status", fl_status);
+            AdicionarPaginacao(pars, pa_PageSize, pa_PageNumber);
+
+            return ConsultarUnidades(pars);
         }
     }
 }
